The tests for the telephone, email, bank account and document dialogs only follow a new row: fill the controls, accept, read the row. They never open the dialog again on the row it has just filled. A dialog that came up blank, or that altered a stored value when the user simply accepted, would still pass, although correcting an existing contact is ordinary use. Please cover that second opening for these four dialogs: the stored values must be shown, and accepting without touching anything must leave the whole row as it was, empty columns included.

The four tests stop at the same point. After the accept handler has run they read columns of the row, for instance `Dr["Numero"]`, `Dr["Email"]`, `Dr["BIC"]` or `Dr["Commentaire"]`, and then end. That proves the way from the controls to the row. It says nothing about the way back, from a filled row to the controls, which is what a user meets when correcting an entry that already exists.

The two directions can break independently. A dialog may write `Numero` correctly and still forget to load it, or load it from the wrong column. Worse, a loading fault becomes a data fault at the next accept, because whatever the controls show is probably written over the row. So I want two things from the second opening: the controls carry the stored values, and accepting them untouched changes nothing.

For the first part I read the controls of a new dialog built on the same `Dr`, through the `Ctl` helper, using the control names the tests already fill. That limits me to those controls. For the other columns I do not want to guess control names, and I do not need to: the second part covers them, since it compares the entire row before and after the accept.

That comparison is the same in all four tests, so it belongs in one small helper beside `Valider`. It takes `dr.ItemArray` first, calls `Valider`, which also asserts `DialogResult.OK`, then compares with a fresh `ItemArray`. The property returns a new array on each read, so the first one is a true snapshot and not a view that follows the row. `Assert.Equal` compares arrays element by element, and `DBNull.Value` equals itself, so an empty column turning into an empty string is caught. Listing each column by hand in every test would be longer and would miss any column left out of the list.

The telephone row is the most telling case, because it ends with `Actif` false. Suppose the dialog always ticked its box on opening. With the present checks, the row holds type 3, number 0601020304 and false after the first accept, so the test passes. With the new ones, the reopened dialog has `CkBActif` checked and `Assert.False` fails. Without that assertion the row comparison would still see false become true on the second accept, but reading the box first points straight at the loading side.

The document row gives the other kind of example. It holds 4 May 2020 in `DateDelivrance` and `DBNull` in `DateFinValid`. If opening the dialog left the second date counted as set, accepting would store some date there. The present assertions look at the row only after the first accept and would pass if this happened only on an already filled row; the comparison would find `DBNull` before and a date after, and fail. For the issue date I check both the picker's value and its `Checked` state, since a right date that is not checked would probably be dropped on accept.

The bank account has the same need with text. `Libelle` is `DBNull`, and a dialog reading it into a text box shows an empty string, which must go back as `DBNull`. The IBAN parts deserve a direct look too: `TxtIBAN01` should show FR76 and `TxtIBAN07` should show 123, so that parts swapped on loading are named by the failing line. The email is the simplest, with one address to show and `Actif` true to keep.

Nothing already asserted is loosened, and each new block comes after the existing assertions of its test, so a failure in the first accept is still reported first. The address dialog stays out of this piece of work. I expect the four dialogs to satisfy the new checks as they are, but that still has to be confirmed by running them; if one does not, the fault lies in that dialog's loading or accept code and the test should stand.

@@ -47,6 +47,18 @@
             // assertion makes every caller of Valider also a test that the input was accepted.
             f.GetType().GetMethod("TsBtnValid_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { null, EventArgs.Empty });
             Assert.Equal(DialogResult.OK, f.DialogResult);
+        }
+
+        /// <summary>
+        /// Accepts a dialog opened on an already filled row without touching any control, and checks that every
+        /// column keeps its value, the empty ones staying DBNull.
+        /// </summary>
+        private static void ValiderSansModifier(Form f, DataRow dr)
+        {
+            // ItemArray returns a new array, so the accept handler cannot alter this snapshot.
+            object[] Avant = dr.ItemArray;
+            Valider(f);
+            Assert.Equal(Avant, dr.ItemArray);
         }
 
         private static string Verif(Form f)
@@ -133,6 +145,13 @@
             Assert.Equal(3, Dr["IdTypeTel"]);
             Assert.Equal("0601020304", Dr["Numero"]);
             Assert.Equal(false, Dr["Actif"]);
+
+            // Opened again on that row, the inactive number is shown as such and is not made active.
+            FrmTelephone Rouvert = new FrmTelephone(Dr);
+            Assert.Equal(3, Ctl<ComboBox>(Rouvert, "CbTypeTel").SelectedValue);
+            Assert.Equal("0601020304", Ctl<TextBox>(Rouvert, "TxtNumero").Text);
+            Assert.False(Ctl<CheckBox>(Rouvert, "CkBActif").Checked);
+            ValiderSansModifier(Rouvert, Dr);
         }
 
         [Fact]
@@ -146,6 +165,11 @@
             Assert.Same(Dr, F.DrEmail);
             Assert.Equal("test@exemple.fr", Dr["Email"]);
             Assert.Equal(true, Dr["Actif"]);
+
+            // Opened again on that row, the address is shown and kept.
+            FrmEmail Rouvert = new FrmEmail(Dr);
+            Assert.Equal("test@exemple.fr", Ctl<TextBox>(Rouvert, "TxtEmail").Text);
+            ValiderSansModifier(Rouvert, Dr);
         }
 
         [Fact]
@@ -170,6 +194,17 @@
             Assert.Equal("123", Dr["IBAN07"]);
             Assert.Equal("CRLYFRPP", Dr["BIC"]);
             Assert.Equal(DBNull.Value, Dr["Libelle"]);
+
+            // Opened again on that row, each part is back in its own box; the columns left empty
+            // must not become empty strings.
+            FrmCompteBancaire Rouvert = new FrmCompteBancaire(Dr);
+            Assert.Equal("Banque test", Ctl<TextBox>(Rouvert, "TxtBanque").Text);
+            Assert.Equal("30002", Ctl<TextBox>(Rouvert, "TxtCodeBanque").Text);
+            Assert.Equal("12", Ctl<TextBox>(Rouvert, "TxtCleRIB").Text);
+            Assert.Equal("FR76", Ctl<TextBox>(Rouvert, "TxtIBAN01").Text);
+            Assert.Equal("123", Ctl<TextBox>(Rouvert, "TxtIBAN07").Text);
+            Assert.Equal("CRLYFRPP", Ctl<TextBox>(Rouvert, "TxtBIC").Text);
+            ValiderSansModifier(Rouvert, Dr);
         }
 
         [Fact]
@@ -195,6 +230,16 @@
             Assert.Equal(new DateTime(2020, 5, 4), Dr["DateDelivrance"]);
             Assert.Equal(DBNull.Value, Dr["DateFinValid"]);
             Assert.Equal("Carte d'identité", Dr["Commentaire"]);
+
+            // Opened again on that row, the issue date is shown and counts; the missing
+            // end-of-validity date must stay missing.
+            FrmDocument Rouvert = new FrmDocument(Dr);
+            Assert.Equal(2, Ctl<ComboBox>(Rouvert, "CbTypeDocument").SelectedValue);
+            Assert.Equal("/tmp/piece.pdf", Ctl<TextBox>(Rouvert, "TxtChemin").Text);
+            Assert.Equal(new DateTime(2020, 5, 4), Ctl<DateTimePicker>(Rouvert, "DtPkDelivrance").Value);
+            Assert.True(Ctl<DateTimePicker>(Rouvert, "DtPkDelivrance").Checked);
+            Assert.Equal("Carte d'identité", Ctl<TextBox>(Rouvert, "TxtCommentaire").Text);
+            ValiderSansModifier(Rouvert, Dr);
         }
 
         [Fact]
